Tutorial steps often need to say "highlight team slot N" or "highlight dungeon node N". The numbered anchors are spread through the anchor enum, though, and the numbers in their names do not follow their positions. Today every caller has to know that layout, and doing arithmetic on the enum lands on unrelated buttons. We want one reliable way, defined next to the enum, to go from a number to its anchor and back, and to tell a real UI anchor from NONE. The comment that still calls HERO_TO_LEADER the last member should be corrected as well.

The enum is a flat list of tutorial anchor targets. No member sets a value, so each value is simply its position in the list. NONE is 0. The doc comments already carry three warnings about the numbered families. TEAM_VIEW_SLOT1 and TEAM_VIEW_SLOT2 sit near the top, while TEAM_VIEW_SLOT0 comes much later. DUNGEON_NODE_1 is early, and DUNGEON_NODE_2 through 4 and DUNGEON_NODE_10 appear far below it. The comments tell readers not to assume consecutive numbering, but nothing in the file gives them a safe alternative.

The same scattering applies to families the comments do not mention. UPGRADE_MATERIAL_1 sits with the early equipment upgrade buttons, while UPGRADE_MATERIAL_2 to _5 come after ADD_MEMBER_1 and ADD_MEMBER_2. COMBINE_MATERIAL_1 and COMBINE_MATERIAL_2 have the combine-scroll members between them. Any code that turns "material number 3" into an anchor has to hard-code the member. Any code that adds an offset to the first member of a family gets the wrong anchor.

Two concrete values show the trap. Counting from NONE = 0, TEAM_VIEW_SLOT1 is 7 and TEAM_VIEW_SLOT2 is 8. Writing TEAM_VIEW_SLOT1 - 1 to get slot 0 yields 6, which is HERO_INFO_ADD. Likewise BTN_CAMPAIGN is 11, DUNGEON_NODE_1 is 12 and DUNGEON_INFO_OK is 13. So DUNGEON_NODE_1 + 1, meant as node 2, actually points the tutorial arrow at the dungeon popup's OK button. Neither mistake fails to compile. Both only show up as a misplaced highlight.

There is also a factual error. The summary on HERO_TO_LEADER says it is the last member and that new anchors go after it. NEW_USER_SHOP_ITEM and NEW_USER_SHOP_EQUIP were later added after it, so that sentence is false. A maintainer following it literally would insert between HERO_TO_LEADER and the shop anchors, which shifts both shop values. The program sets those two on the new-user shop card view through TutAnchorView.type, and tutorial data that stores the anchor as a number would then point at the wrong card.

One obvious fix the code suggests is to reorder the enum so each family is contiguous. That is exactly what the "keep their numbers" comment forbids. The values are probably stored in tutorial tables or sent as integers, so renumbering is off the table. Another option is to give every member an explicit value. That pins the numbers, but it touches every line and still leaves slot 0, 1 and 2 non-consecutive, so callers would still need a lookup. The approach that solves the actual need without moving any value is a small static class next to the enum. It holds ordered tables for each numbered family and exposes a forward lookup from number to member and a reverse lookup from member to number as extension methods.

The tables are static readonly arrays. Array index plus a per-family first number gives the number in the name. Team view slots start at 0, and every other family starts at 1, matching how the members are named. The dungeon node table is the one irregular case. Nodes 1 to 4 and 10 exist, but 5 to 9 do not. Rather than writing a separate switch, I fill the gap with NONE. The forward lookup then naturally answers NONE for node 5, and the table still reads top to bottom in node order.

Filling with NONE has a consequence for the reverse lookup. Array.IndexOf on the dungeon table for NONE would find index 4 and report node 5. So the shared reverse helper must reject NONE up front and return -1 before searching. For every other family NONE is simply absent, and IndexOf gives -1 anyway. Handling it once in the helper keeps all families consistent. Array.IndexOf lives in System, so the file gains a using System line at the top.

Out-of-range requests return NONE instead of throwing. NONE is already documented as "no UI object" and is the default of the enum, so a tutorial step built with a bad slot number degrades to "nothing highlighted". That is how an unset anchor already behaves, and it does not crash a tutorial mid-flow. The reverse lookups return -1 for anchors outside the family. -1 cannot be a real number in any family, since the smallest is slot 0.

Besides the numbered families, I add an IsUIObject extension that is true for everything except NONE. The NONE comment already says it means "no NGUI object". Giving that a name lets tutorial code ask the question directly instead of comparing against NONE everywhere. It also keeps the meaning attached to the enum if another non-UI marker is ever introduced.

The doc comments change to match. The NONE summary mentions the new check. The warnings on TEAM_VIEW_SLOT1, DUNGEON_NODE_2 and TEAM_VIEW_SLOT0 now point to the lookups as the way to get a member by number. UPGRADE_MATERIAL_1 and COMBINE_MATERIAL_1 gain short summaries saying their siblings are elsewhere and naming the lookup, and ADD_MEMBER_1 gains one naming its lookup. The false "last member" summary on HERO_TO_LEADER goes away, and its Korean comment stays. The guidance about appending moves below NEW_USER_SHOP_EQUIP, which really is the last member, where the next person adding an anchor will see it.

No enum member is added, removed or moved, so every existing value stays the same. The assignment of NEW_USER_SHOP_ITEM or NEW_USER_SHOP_EQUIP in the shop card view and the public type field on TutAnchorView keep compiling and carry the same numbers. The new class sits at file scope next to the enum and does not nest inside it. Its name does not clash with anything the enum declares.

With the new code, TeamViewSlot(0) returns TEAM_VIEW_SLOT0, TeamViewSlot(2) returns TEAM_VIEW_SLOT2 and TeamViewSlot(3) returns NONE. DungeonNode(2) returns DUNGEON_NODE_2 rather than the DUNGEON_INFO_OK that the offset trick gives. DungeonNode(5) and DungeonNode(0) return NONE, and DungeonNode(10) returns DUNGEON_NODE_10. In reverse, DUNGEON_NODE_10.GetDungeonNode() is 10 and NONE.GetDungeonNode() is -1. HERO_INFO_ADD.GetTeamViewSlot() is -1 even though its value sits right next to the slots.

A test should check each family by round-tripping every valid number through the forward and then the reverse lookup. It should assert that NONE never maps to a number in any family, that the gap numbers 5 to 9 give NONE for dungeon nodes, and that negative and too-large numbers give NONE. It is also worth pinning a few raw values, such as TEAM_VIEW_SLOT1 being 7 and DUNGEON_NODE_1 being 12. That way an accidental reorder of the enum breaks a test instead of silently retargeting stored tutorial data.

@@ -1,8 +1,10 @@
+using System;
+
 public enum TutAnchorObject
 {
 	/// <summary>
 	/// NONE is 0 and is also default(TutAnchorObject), so an anchor that was never set means no UI
-	/// object.
+	/// object. TutAnchorObjectExtensions.IsUIObject is false only for NONE.
 	/// </summary>
 	NONE,	// NGUI 오브젝트 아님
 	// 조이스틱
@@ -19,7 +21,8 @@
 	
 	/// <summary>
 	/// TEAM_VIEW_SLOT0 comes much later in the list, so the slot number in a name does not match
-	/// the member's position.
+	/// the member's position. Use TutAnchorObjectExtensions.TeamViewSlot and GetTeamViewSlot to
+	/// map between a slot number and its member.
 	/// </summary>
 	TEAM_VIEW_SLOT1,
 	TEAM_VIEW_SLOT2,
@@ -41,6 +44,10 @@
 	
 	EQUIPMENT_PREPAREDATA_4,
 	BTN_EQUIPEQUIPMENT,	// 장비 버튼
+	/// <summary>
+	/// UPGRADE_MATERIAL_2 to UPGRADE_MATERIAL_5 are declared much later. Use
+	/// TutAnchorObjectExtensions.UpgradeMaterial and GetUpgradeMaterial instead of offsets.
+	/// </summary>
 	UPGRADE_MATERIAL_1,	// 강화 재료 1
 	BTN_UPGRADE,		//	강화 버튼
 	BTN_UPGRADE_CONFIRM,
@@ -54,6 +61,10 @@
 	BTN_CONFIRM_OK,		// 확인버튼
 	BTN_ITEMCRAFT,		// 품종제작하러가기
 	BTN_CHANGEMODE_CRAFT,	// 일괄제작으로 변경하러가기
+	/// <summary>
+	/// COMBINE_MATERIAL_2 is not the next member. Use TutAnchorObjectExtensions.CombineMaterial
+	/// and GetCombineMaterial instead of offsets.
+	/// </summary>
 	COMBINE_MATERIAL_1,	// 합성 재료 1
 	HEROINFO_COMBINE,	// 영웅정보 합성 버튼
 	BTN_SELECT_COMBINESCROLL,	// 합성 스크롤 선택 버튼
@@ -82,6 +93,10 @@
 	BTN_HEROINFO_UPGRADE,	// 영웅상세에서 강화버튼
 	UPGRADE_MAIN_CARD,
 	COMBINE_CONFIRM_POPUP_OK,	// 영웅 합성 시, 최종 확인 팝업 확인 버튼
+	/// <summary>
+	/// Use TutAnchorObjectExtensions.AddMember and GetAddMember to map between the number in the
+	/// name and the member.
+	/// </summary>
 	ADD_MEMBER_1,	// 보유 카드 아무거나 클릭
 	ADD_MEMBER_2,	// 보유 카드 아무거나 클릭
 	UPGRADE_MATERIAL_2,
@@ -104,7 +119,8 @@
 	
 	/// <summary>
 	/// DUNGEON_NODE_2 to DUNGEON_NODE_4 and DUNGEON_NODE_10 sit far from DUNGEON_NODE_1. Do not
-	/// assume node members are numbered consecutively.
+	/// assume node members are numbered consecutively; use TutAnchorObjectExtensions.DungeonNode
+	/// and GetDungeonNode to map between a node number and its member.
 	/// </summary>
 	DUNGEON_NODE_2,	// 던전 #2
 	DUNGEON_NODE_3,	// 던전 #3
@@ -156,6 +172,7 @@
 	BTN_SCENARIO_NEXT,
 	/// <summary>
 	/// This member is declared after SLOT1 and SLOT2, so its numeric value is higher than theirs.
+	/// TutAnchorObjectExtensions.TeamViewSlot(0) returns it.
 	/// </summary>
 	TEAM_VIEW_SLOT0,
 	DISASSEMBLE_MAIN_CARD,
@@ -190,12 +207,142 @@
 	
 	TEAM_TO_HERO,	//	팀 에서 영웅 바로가기
 	
-	/// <summary>
-	/// This is the last member. New anchors go after it so earlier members keep their numbers.
-	/// </summary>
 	HERO_TO_LEADER,	// 영웅에서 지휘관 설정하기
 
 	// The new user's first shop products (NewDrawShopCardView): the item card and the equipment card.
 	NEW_USER_SHOP_ITEM,
 	NEW_USER_SHOP_EQUIP,
+
+	// New anchors go here, after the last member, so earlier members keep their numbers.
+	// Add numbered anchors to their table in TutAnchorObjectExtensions as well.
 }
+
+/// <summary>
+/// Lookups for the numbered anchors. Their members are scattered through TutAnchorObject, so the
+/// number in a name cannot be computed from the enum value. Unknown numbers give NONE and anchors
+/// outside a family give -1.
+/// </summary>
+public static class TutAnchorObjectExtensions
+{
+	// Index 0 is slot 0.
+	static readonly TutAnchorObject[] teamViewSlots =
+	{
+		TutAnchorObject.TEAM_VIEW_SLOT0,
+		TutAnchorObject.TEAM_VIEW_SLOT1,
+		TutAnchorObject.TEAM_VIEW_SLOT2,
+	};
+
+	// Index 0 is node #1. Node numbers without an anchor (5 to 9) hold NONE.
+	static readonly TutAnchorObject[] dungeonNodes =
+	{
+		TutAnchorObject.DUNGEON_NODE_1,
+		TutAnchorObject.DUNGEON_NODE_2,
+		TutAnchorObject.DUNGEON_NODE_3,
+		TutAnchorObject.DUNGEON_NODE_4,
+		TutAnchorObject.NONE,
+		TutAnchorObject.NONE,
+		TutAnchorObject.NONE,
+		TutAnchorObject.NONE,
+		TutAnchorObject.NONE,
+		TutAnchorObject.DUNGEON_NODE_10,
+	};
+
+	// Index 0 is material 1.
+	static readonly TutAnchorObject[] upgradeMaterials =
+	{
+		TutAnchorObject.UPGRADE_MATERIAL_1,
+		TutAnchorObject.UPGRADE_MATERIAL_2,
+		TutAnchorObject.UPGRADE_MATERIAL_3,
+		TutAnchorObject.UPGRADE_MATERIAL_4,
+		TutAnchorObject.UPGRADE_MATERIAL_5,
+	};
+
+	// Index 0 is material 1.
+	static readonly TutAnchorObject[] combineMaterials =
+	{
+		TutAnchorObject.COMBINE_MATERIAL_1,
+		TutAnchorObject.COMBINE_MATERIAL_2,
+	};
+
+	// Index 0 is member 1.
+	static readonly TutAnchorObject[] addMembers =
+	{
+		TutAnchorObject.ADD_MEMBER_1,
+		TutAnchorObject.ADD_MEMBER_2,
+	};
+
+	/// <summary>
+	/// True when the anchor points at a UI object, that is for every member but NONE.
+	/// </summary>
+	public static bool IsUIObject(this TutAnchorObject anchor)
+	{
+		return anchor != TutAnchorObject.NONE;
+	}
+
+	public static TutAnchorObject TeamViewSlot(int slot)
+	{
+		return Pick(teamViewSlots, slot, 0);
+	}
+
+	public static int GetTeamViewSlot(this TutAnchorObject anchor)
+	{
+		return NumberOf(teamViewSlots, anchor, 0);
+	}
+
+	public static TutAnchorObject DungeonNode(int node)
+	{
+		return Pick(dungeonNodes, node, 1);
+	}
+
+	public static int GetDungeonNode(this TutAnchorObject anchor)
+	{
+		return NumberOf(dungeonNodes, anchor, 1);
+	}
+
+	public static TutAnchorObject UpgradeMaterial(int material)
+	{
+		return Pick(upgradeMaterials, material, 1);
+	}
+
+	public static int GetUpgradeMaterial(this TutAnchorObject anchor)
+	{
+		return NumberOf(upgradeMaterials, anchor, 1);
+	}
+
+	public static TutAnchorObject CombineMaterial(int material)
+	{
+		return Pick(combineMaterials, material, 1);
+	}
+
+	public static int GetCombineMaterial(this TutAnchorObject anchor)
+	{
+		return NumberOf(combineMaterials, anchor, 1);
+	}
+
+	public static TutAnchorObject AddMember(int member)
+	{
+		return Pick(addMembers, member, 1);
+	}
+
+	public static int GetAddMember(this TutAnchorObject anchor)
+	{
+		return NumberOf(addMembers, anchor, 1);
+	}
+
+	static TutAnchorObject Pick(TutAnchorObject[] table, int number, int first)
+	{
+		int index = number - first;
+		if (index < 0 || index >= table.Length)
+			return TutAnchorObject.NONE;
+		return table[index];
+	}
+
+	static int NumberOf(TutAnchorObject[] table, TutAnchorObject anchor, int first)
+	{
+		// NONE fills gaps in some tables and must never report a number.
+		if (anchor == TutAnchorObject.NONE)
+			return -1;
+		int index = Array.IndexOf(table, anchor);
+		return index < 0 ? -1 : index + first;
+	}
+}
